The constructor of hpLedmEventCapabilities nests its whole success path inside an if/else. It also uses a one-case switch, which hides that unsupported versions throw and that only V1 builds a helper. Flatten this into straight-line checks so the rules are easy to read, without changing what the constructor does.

After `DetermineBestTreeVersion`, the constructor wraps the real work in `if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)`. The only failure case sits far below in an `else` that throws `NotSupportedException`. Inside the `if` there is a `switch` on `TreeTypeVersion.Version` with a single `case LEDMVersion.V1` and no default. Together they form two levels of nesting and a switch that acts as a plain equality test. A reader has to follow the braces down to the `else` to learn that a missing version is fatal. Earlier in the same method, the discovery-tree and `treeData` checks already use early exits, so this block is out of step with the rest.

I want to invert the condition into a guard clause: `if (TreeTypeVersion == null || TreeTypeVersion.TreeType == null)` throws the same `NotSupportedException` with the same message. Deserialization then runs unindented, and the switch becomes `if (TreeTypeVersion.Version == LEDMVersion.V1)`. Since `LEDMVersion.V1` already works as a case label, it is a constant and the equality test is equivalent. I keep the switch shape only if more versions were about to arrive, and nothing in the class suggests that: `RegisterVersions` and `SupportedTreeTypes` each list one entry.

Behaviour must stay identical. Take a null `TreeTypeVersion`. Today the `&&` short-circuits to false, the `else` throws, and nothing is deserialized. With the change, the `||` short-circuits to true and the same exception is thrown before `DeserializeXmlIntoObject`. Take a resolved version of `LEDMVersion.V1` with a non-null `TreeType`. Both forms deserialize `treeData` and then build `EventCapabilitiesHelper1` from `XmlTreeObject`. Any other version value still deserializes and leaves `_eventCapObj` null, as the unmatched switch did. Callers reading `IsEventSubscribeListSupported` or `SupportedEventList` get the same results.

The comment on `_eventCapObj` talks about "the V1 branch", and the comment in the constructor mentions "the else branch". Neither wording fits once the structure is flat, so I reword both to describe the conditions themselves. A test should pin down three things: the exception type and message when no version resolves, that a V1 tree yields a working helper, and that an unlisted tree still ends with `Supported` false.

@@ -22,7 +22,7 @@
 		// supported versions
 		private static readonly string V1 = "http://www.hp.com/schemas/imaging/con/ledm/events/2007/09/16";
 		/// <summary>
-		/// Set only in the V1 branch; stays null when Supported is false.
+		/// Set only when the selected tree version is V1; stays null when Supported is false.
 		/// </summary>
 		private EventCapabilitiesHelper1 _eventCapObj;
 
@@ -61,23 +61,18 @@
 
 			DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
 
-			// A null TreeTypeVersion or TreeType leads to the NotSupportedException in the else
-			// branch.
-			if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
-			{
-				DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-
-				switch (TreeTypeVersion.Version)
-				{
-					// Only V1 builds a helper; other Version values leave _eventCapObj null.
-					case LEDMVersion.V1:
-						_eventCapObj = new EventCapabilitiesHelper1((EventCapabilities) XmlTreeObject);
-						break;
-				}
-			}
-			else
+			// A null TreeTypeVersion or TreeType is rejected before any XML is deserialized.
+			if (TreeTypeVersion == null || TreeTypeVersion.TreeType == null)
 			{
 				throw new System.NotSupportedException("version of EventCapabilities tree not supported");
+			}
+
+			DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
+
+			// Only V1 builds a helper; other Version values leave _eventCapObj null.
+			if (TreeTypeVersion.Version == LEDMVersion.V1)
+			{
+				_eventCapObj = new EventCapabilitiesHelper1((EventCapabilities) XmlTreeObject);
 			}
 		}
 
